Project connections break when the SQL server's host name already carries its instance or a port. The named instance is always added to the host, so a server with host db1\SQL and instance SQL gets the data source db1\SQL\SQL, and host db1,1500 gets db1,1500\SQL. System-database connections handle the same host values correctly. Project connections should add the instance only when the host has neither an instance nor a port, so that one server description works for both kinds of connection. Data sources for system-database connections, and for projects on plain hosts, must stay as they are.

The two kinds of connection disagree about what a host name may contain. The system-database overloads look at the host first: if it holds a comma they use it unchanged, and they add the named instance only if it has no backslash. The project connection makes no such check. It takes HostName and, whenever NamedInstance is not empty, puts a backslash and the instance behind it, whatever the host already says.

With host db1\SQL and instance SQL, the project connection is built with Data source=db1\SQL\SQL. An instance name cannot contain a backslash, so this names no server that can exist. The system-database code, given the same two values and the default port 1433, produces db1\SQL, which is right. The same server description therefore works for one database and fails for the other.

The comma case is just as bad. With host db1,1500 and instance SQL, the present project code gives db1,1500\SQL, where the instance lands behind the port and the port is no longer a number. This matters more than it first seems, because the project connection never adds a port itself, as its own comment says. Writing the port into the host is the natural way to reach a project server on another port, and that breaks as soon as an instance is also recorded.

The failure also shows up late. Constructing a SqlConnection does not contact the server, so the caller gets a normal-looking object and probably meets the error only when it opens it. The CATI settings controller, for example, sets the project context and asks for the project connection straight afterwards, so the bad data source would surface there as a connection problem, away from the place that built it.

The cause is that the rule exists only as inline code, written out in full in both GetSystemDBConnection overloads and missing from the third place that needs it. I could paste the two checks into the project method, but that would leave three copies of one rule, and the present fault is exactly what happens when such copies drift. I prefer to state the instance rule once, in a small private helper called AddNamedInstance, and have all three connections go through it.

The port needs separate treatment. The system-database code works with a SqlServer whose members are methods such as Port(), while the project code works with an object that exposes HostName and NamedInstance as properties. Whether that second type offers a port, and what it would mean there, still has to be checked, so I leave project connections without one and keep the comment honest about it. The port step goes into a second helper, GetDataSource, which takes the SqlServer, calls AddNamedInstance and then adds the port where it is due.

For system databases nothing may change, so the order of the checks deserves care. Today a comma in the host skips both the instance and the port. A backslash skips only the instance, and a port above 0 other than 1433 is still added. GetDataSource keeps that by testing the original host for the comma, not the string that already has the instance on it. Host db1, instance SQL and port 1500 give db1\SQL,1500 before and after. Host db1\SQL with port 1500 also gives db1\SQL,1500, and port 1433 leaves db1\SQL.

For project connections the plain case is equally stable: host db1 with instance SQL gives db1\SQL under both versions, and host db1 with an empty instance gives db1. Only the two broken shapes move. Host db1\SQL with instance SQL becomes db1\SQL, and host db1,1500 with instance SQL becomes db1,1500. The rest of the connection string, including the timeout, the credentials, the catalog and the application name, is put together as before.

One case calls for a decision, namely a host and a NamedInstance that name different instances, say db1\SQL and OTHER. The present project code yields db1\SQL\OTHER, which is useless. Under the shared rule the host wins and the result is db1\SQL. That is what the system-database connections already do, so I follow it and do not invent an error for the mismatch.

A smaller trap is a missing host. String concatenation accepts a null HostName today and simply contributes nothing, whereas calling IndexOf on it would throw. That would turn a failure on opening into a different exception at construction, which nobody asks for. I pass an empty string in that case, so the project data source comes out as it does now. The system-database path already calls IndexOf on its host, so it needs no such care.

The descriptive comments have to follow the code. The explanation of the comma, backslash and port rules belongs with the helpers once the logic lives there, and the summary on the project connection should say when the instance is added. The comment beside the project connection string should still warn that the port is not appended, and should now add that it can be given in the host. The overview at the top mentions instance and port only for system databases, so it gets a sentence on the shared instance rule.

A test can read the DataSource property of the returned SqlConnection without opening it, though the directory service behind these methods would probably need a stand-in. For projects it should pin db1 with SQL, db1\SQL with SQL, db1,1500 with SQL, and db1 with no instance, expecting db1\SQL, db1\SQL, db1,1500 and db1. For both system-database overloads it should pin db1 with SQL on ports 1500 and 1433, plus a host that contains a comma, so that sharing the rule is shown to leave them alone.

@@ -4,8 +4,9 @@
  * connections depend on shared state: SetProjectContext must first record a server for a project
  * ID in a static table, or GetProjectConnection throws. System-database connections instead look
  * up the primary SQL server of the system directory server and build the data source from host,
- * named instance and port. The command helpers bind a connection or transaction and set text or
- * stored-procedure mode.
+ * named instance and port. For both kinds, the named instance is added only to a host that carries
+ * neither an instance nor a port. The command helpers bind a connection or transaction and set
+ * text or stored-procedure mode.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,36 @@
 		}
 
 		#region " GetConnection "
+		/// <summary>
+		/// Adds the named instance only when the host carries neither a port (a comma) nor an
+		/// instance (a backslash); any other host is returned unchanged.
+		/// </summary>
+		private static string AddNamedInstance(string hostname, string namedInstance)
+		{
+			if (-1 == hostname.IndexOf(',') && -1 == hostname.IndexOf('\\') && !string.IsNullOrEmpty(namedInstance))
+			{
+				return hostname + "\\" + namedInstance;
+			}
+			return hostname;
+		}
+
+		/// <summary>
+		/// Adds the named instance, then the port when it is set and not the default 1433; a host
+		/// that already contains a comma is used unchanged. E.g. host db1, instance SQL, port 1500
+		/// gives db1\SQL,1500, while port 1433 gives db1\SQL.
+		/// </summary>
+		private static string GetDataSource(SqlServer sqlServer)
+		{
+			string hostname = sqlServer.HostName();
+			string dataSource = AddNamedInstance(hostname, sqlServer.NamedInstance());
+
+			if (-1 == hostname.IndexOf(',') && sqlServer.Port() > 0 && sqlServer.Port() != 1433)
+			{
+				dataSource = dataSource + "," + sqlServer.Port().ToString();
+			}
+			return dataSource;
+		}
+
 		public IDbConnection GetConnection( )
 		{
 			 // The connection string comes from the configuration key persistence.connection; the
@@ -120,28 +151,7 @@
             // Passes uint.MaxValue, the same value GetProjectConnection writes as 0xFFFFFFFF.
             SqlServer sqlServer = (SqlServer)DirectoryServerService.Instance.GetSystemDirectoryServer(uint.MaxValue).GetPrimarySqlServer().SqlServer;
             
-            string hostname;
-            hostname = sqlServer.HostName();
-
-            // A host that already contains a comma is used unchanged. Otherwise the instance is
-            // added only if no backslash is present, and the port only when it is set and not the
-            // default 1433; e.g. host db1, instance SQL, port 1500 gives db1\SQL,1500, while port
-            // 1433 gives db1\SQL.
-            if (-1 == hostname.IndexOf(','))
-            {
-                if (-1 == hostname.IndexOf('\\') && !string.IsNullOrEmpty(sqlServer.NamedInstance()))
-                {
-                    hostname = hostname + "\\";
-                    hostname = hostname + sqlServer.NamedInstance();
-                }
-
-                if (sqlServer.Port() > 0 && sqlServer.Port() != 1433)
-                {
-                    hostname = hostname + ",";
-                    hostname = hostname + sqlServer.Port().ToString();
-                }
-            }
-            return new SqlConnection("Data source=" + hostname + ";user id=" + sqlServer.UserName() + ";password=" + sqlServer.Password()
+            return new SqlConnection("Data source=" + GetDataSource(sqlServer) + ";user id=" + sqlServer.UserName() + ";password=" + sqlServer.Password()
                                         + ";initial catalog=" + sqlServer.SystemDatabase());
 
         }
@@ -153,24 +163,7 @@
         {
             SqlServer sqlServer = (SqlServer)DirectoryServerService.Instance.GetSystemDirectoryServer(username, context, password).GetPrimarySqlServer().SqlServer;
 
-            string hostname;
-            hostname = sqlServer.HostName();
-
-            if (-1 == hostname.IndexOf(','))
-            {
-                if (-1 == hostname.IndexOf('\\') && !string.IsNullOrEmpty(sqlServer.NamedInstance()))
-                {
-                    hostname = hostname + "\\";
-                    hostname = hostname + sqlServer.NamedInstance();
-                }
-
-                if (sqlServer.Port() > 0 && sqlServer.Port() != 1433)
-                {
-                    hostname = hostname + ",";
-                    hostname = hostname + sqlServer.Port().ToString();
-                }
-            }
-            return new SqlConnection("Data source=" + hostname + ";user id=" + sqlServer.UserName() + ";password=" + sqlServer.Password()
+            return new SqlConnection("Data source=" + GetDataSource(sqlServer) + ";user id=" + sqlServer.UserName() + ";password=" + sqlServer.Password()
                                         + ";initial catalog=" + sqlServer.SystemDatabase());
 
         }
@@ -180,7 +173,8 @@
         }
         /// <summary>
         /// Connects to the project's own catalog on the server stored by SetProjectContext; throws
-        /// when no context was set for the ID.
+        /// when no context was set for the ID. The server's named instance is added only when its
+        /// host carries neither an instance nor a port.
         /// </summary>
         public IDbConnection GetProjectConnection(int projectID, bool pooling)
         {
@@ -207,9 +201,10 @@
                 {
                     appName = appName.Substring(0, 128);
                 }
-                // Only the named instance is appended to the host here, not the port; Connect
-                // Timeout is 120 seconds.
-                return new SqlConnection("Persist Security Info=True;Connect Timeout=120;Data source=" + sqlServer.HostName + (!string.IsNullOrEmpty(sqlServer.NamedInstance) ? "\\" + sqlServer.NamedInstance : "") + ";user id=" + sqlServer.UserName + ";password=" + sqlServer.Password
+                // Only the named instance is appended to the host here, not the port; a port can be
+                // given in the host itself, e.g. db1,1500. Connect Timeout is 120 seconds.
+                string dataSource = AddNamedInstance(sqlServer.HostName ?? string.Empty, sqlServer.NamedInstance);
+                return new SqlConnection("Persist Security Info=True;Connect Timeout=120;Data source=" + dataSource + ";user id=" + sqlServer.UserName + ";password=" + sqlServer.Password
                                  + ";initial catalog=Torrira_Project_" + propid.ToString() + ";Application Name=\"" + appName + "\"");
                 
             }
